The progress page says very little about what setup is doing. It shows the same generic word whether the user is installing, uninstalling or repairing, and a confirmed cancel always reads as an aborted installation, even during an uninstall. The bar also falls short on an uninstall, because a tenth of it is reserved for caching. The page should name the running operation and its current stage, and an aborted operation should be named correctly until it ends. An uninstall should use the whole bar. Install and repair percentages, the completion texts and the cancel question stay as they are.

The progress page has two things to tell the user, a line of text and a bar, and both are weaker than they need to be. The text starts life as "Processing" in the `_progressText` field, and none of the three methods that begin an operation gives it anything better when they switch to `InstallViews.ProgressView`. Someone who clicked uninstall and someone who clicked repair therefore look at the same word.

The only place in the progress code that changes the text is the cancel branch of `UpdateProgress`, and it writes "Aborting installation" without asking which operation is running. For an install that is right. For an uninstall it is misleading at a bad moment: the user has just confirmed a cancel and is told that an installation is being aborted, which could make them wonder what setup was doing to their machine.

The bar has a related fault. `UpdateProgress` always computes `(this._cacheProgress + 9 * this._executeProgress) / 10`, so one tenth belongs to caching. An uninstall removes what is already there and most likely acquires no payload, so `_cacheProgress` probably stays at 0 throughout. The formula then cannot give more than 90, however complete the execution is, and the last tenth can only appear as a jump at the end.

Concrete values make this plain. With an uninstall at cache 0 and execute 50, the present formula gives 450 / 10, which is 45, under the word "Processing". At execute 100 it gives 90. With the new branch the same two reports give 50 and 100, and the text reads "Uninstalling" followed by the product name. An install at cache 100 and execute 50 gives 55 both before and after, because its formula is untouched.

Both faults come from one gap: the view model never remembers which operation it started. `LaunchAction` is handed to `Engine.Plan` and then forgotten, so `UpdateProgress` has no way to choose a wording or a weighting. Once that value is kept in a field, the rest follows from it. I prefer that to reading the action from the command line, since a user can pick uninstall or repair on a page whatever setup was launched with.

The three start methods already run the same four steps in the same order: requested state, finished text, progress page, plan. Remembering the action and setting an opening text would make six steps repeated three times. I would rather move the sequence into one private method, `StartAction`, which takes the action, the requested state and the finished text. The order of the existing steps is kept, and `InstallExecute` still does its install folder work before calling it.

The opening text is set before the page changes, so the page never appears with the old generic word. At that point nothing has been reported, and the text says "Preparing installation", "Preparing uninstallation" or "Preparing repair". That also covers the planning period, which can pass without any progress report. The action has to be stored before the text is built, because the text depends on it, and before `Plan`, because callbacks may follow from that call.

For the stages I want one method that works out the text from the current state, rather than assignments scattered over the callbacks. `GetProgressText` checks the states in order of importance: a confirmed abort first, then execution, then caching, then the opening state. `UpdateProgress` calls it on every report. Keeping the order in one place matters because caching and execution reports may well overlap, and a late caching report must not move the text back from installing to preparing files.

That is also why I record that execution has started with a flag set in `OnExecuteProgress`, rather than test `_executeProgress > 0`. A package can report 0 percent for a while before it moves. With caching at 100 and a first execution report of 0, a test on the percentage would still say that files are being prepared, while the flag gives the installing text straight away. For caching I do test the percentage, since a report of 0 there means nothing has arrived yet.

The abort text needs care, because the text is now recomputed on each report. Today it survives simply because later reports leave the text alone. Writing the string directly in the cancel branch would no longer work, as the call at the end of `UpdateProgress` would overwrite it at once. So the branch sets `_abortConfirmed`, and the text method gives that flag priority. For an uninstall cancelled at execute 40, the text becomes "Aborting uninstallation" and is still that when a report of 41 arrives.

The existing threshold stays. The flag is set only when `_executeProgress` is below 99, so a cancel confirmed at 99 or later leaves the running text in place, as the comment there promises. Answering no leaves the flag alone, so the text continues with the current stage. Closing the window goes through the same path, since the bootstrapper application wires the window's closing event to `CancelWindowClosing`, so that route also gets the right wording.

I considered deciding the weighting from whether any caching has been reported, which would also cover a repair that finds everything in the cache. It is less safe: if execution begins before the first caching report, the bar would jump under one formula and then stall under the other. Uninstall is the case where the action alone settles the question, so only that one changes. Install and repair keep the one to nine split and therefore their present percentages.

The execution text uses `ProductName`, which has to be filled in before any operation starts; as far as I know the constructor does that. Any action other than uninstall and repair falls to the installation wording, which matches the abort text used today. `ProgressText` and `Progress` keep their names and types, so bindings to them should need no change. The finished texts are passed on word for word.

A test should pin the sequence for each operation: the text right after the start, after a caching report, after an execution report of 0, and after a confirmed abort followed by another report. It should check that an uninstall at execute 100 gives 100 and an install at cache 100 and execute 50 gives 55. A caching report arriving after execution has begun must leave the execution text alone. The message box sits inside `UpdateProgress`, so the abort case probably needs a manual run or some way to answer it.

@@ -27,6 +27,11 @@
         private int _cacheProgress;
         private int _executeProgress;
         private string _progressText = "Processing";
+        // The action in progress; it decides the progress wording and how the bar is weighted.
+        private LaunchAction _launchAction = LaunchAction.Install;
+        private bool _executeStarted;
+        // Stays set once a cancel is confirmed, so later reports keep the aborting text.
+        private bool _abortConfirmed;
         private RelatedBundle _relatedBundle;
 
         private string _errorMsg;
@@ -470,7 +475,7 @@
                     // almost done when the cancel takes effect.
                     if (this._executeProgress < 99)
                     {
-                        this.ProgressText = "Aborting installation";
+                        this._abortConfirmed = true;
                     }
                 }
 
@@ -479,9 +484,81 @@
                 this._cancelRequested = false;
             }
 
-            // Caching counts for one tenth and execution for nine tenths of the bar; cache 100 and
-            // execute 50 give (100 + 450) / 10 = 55.
-            this.Progress = (this._cacheProgress + 9 * this._executeProgress) / 10;
+            if (this._launchAction == LaunchAction.Uninstall)
+            {
+                // An uninstall has nothing to cache, so execution alone fills the bar.
+                this.Progress = this._executeProgress;
+            }
+            else
+            {
+                // Caching counts for one tenth and execution for nine tenths of the bar; cache 100
+                // and execute 50 give (100 + 450) / 10 = 55.
+                this.Progress = (this._cacheProgress + 9 * this._executeProgress) / 10;
+            }
+
+            this.ProgressText = this.GetProgressText();
+        }
+
+        /// <summary>
+        /// To get the progress text for the running action and its current stage
+        /// </summary>
+        /// <returns>string, text for the progress page</returns>
+        private string GetProgressText()
+        {
+            string actionName;
+            string actionVerb;
+
+            switch (this._launchAction)
+            {
+                case LaunchAction.Uninstall:
+                    actionName = "uninstallation";
+                    actionVerb = "Uninstalling";
+                    break;
+                case LaunchAction.Repair:
+                    actionName = "repair";
+                    actionVerb = "Repairing";
+                    break;
+                default:
+                    actionName = "installation";
+                    actionVerb = "Installing";
+                    break;
+            }
+
+            if (this._abortConfirmed)
+            {
+                return "Aborting " + actionName;
+            }
+
+            // Execution is checked before caching, so a late cache report cannot move the text
+            // back to an earlier stage.
+            if (this._executeStarted)
+            {
+                return actionVerb + " " + this.ProductName;
+            }
+
+            if (this._cacheProgress > 0)
+            {
+                return "Preparing files for " + actionName;
+            }
+
+            return "Preparing " + actionName;
+        }
+
+        /// <summary>
+        /// To show the progress page and start planning the given action
+        /// </summary>
+        /// <param name="action">Action to plan</param>
+        /// <param name="requestedState">State requested for the package</param>
+        /// <param name="finishedText">Text for the Finish view</param>
+        private void StartAction(LaunchAction action, RequestState requestedState, string finishedText)
+        {
+            this._launchAction = action;
+            this._fpdInstallPackage.RequestedState = requestedState;
+            this.FinishedText = finishedText;
+            // The text is set before the page changes, so the page opens with the right wording.
+            this.ProgressText = this.GetProgressText();
+            this.InstallView = InstallViews.ProgressView;
+            this.Bootstrapper.Engine.Plan(action);
         }
 
         /// <summary>
@@ -499,10 +576,7 @@
                 this.Bootstrapper.Engine.StringVariables["InstallFolder"] = this.FpdInstallPath;
             }
 
-            this._fpdInstallPackage.RequestedState = RequestState.Present;
-            this.FinishedText = "Installation Successfully Completed";
-            this.InstallView = InstallViews.ProgressView;
-            this.Bootstrapper.Engine.Plan(LaunchAction.Install);
+            this.StartAction(LaunchAction.Install, RequestState.Present, "Installation Successfully Completed");
         }
 
         /// <summary>
@@ -510,10 +584,7 @@
         /// </summary>
         private void UninstallExecute()
         {
-            this._fpdInstallPackage.RequestedState = RequestState.Absent;
-            this.FinishedText = "Uninstall Successfully Completed";
-            this.InstallView = InstallViews.ProgressView;
-            this.Bootstrapper.Engine.Plan(LaunchAction.Uninstall);
+            this.StartAction(LaunchAction.Uninstall, RequestState.Absent, "Uninstall Successfully Completed");
         }
 
         /// <summary>
@@ -521,10 +592,7 @@
         /// </summary>
         private void RepairExecute()
         {
-            this._fpdInstallPackage.RequestedState = RequestState.Repair;
-            this.FinishedText = "Repair Successfully Completed";
-            this.InstallView = InstallViews.ProgressView;
-            this.Bootstrapper.Engine.Plan(LaunchAction.Repair);
+            this.StartAction(LaunchAction.Repair, RequestState.Repair, "Repair Successfully Completed");
         }
 
         /// <summary>
@@ -759,6 +827,7 @@
         /// <param name="args">ExecuteProgressEventArgs instance</param>
         private void OnExecuteProgress(object sender, ExecuteProgressEventArgs args)
         {
+            this._executeStarted = true;
             this._executeProgress = args.OverallPercentage;
             this.UpdateProgress(args);
         }
